Loading a definition XSD fails outright when a name or descripcion label is missing for any declared language. This applies to a domain value, an attribute, an entity or a category. The error that comes out is a bare null-reference message. Definitions are often written in one language first and translated later, so a half-translated XSD cannot be used at all.

I want callers to be able to opt in to loading such a file, with the missing label taken from the first declared language. Existing callers and the default behaviour, including the failure and its message, must stay exactly as they are.

Today every per-language label is read the same way, in four different loaders. cargarDominio reads domain values, cargaAtributos reads attributes, cargarEntidad reads entities and cargarCategoria reads categories. Each one loops over Idiomas, calls SelectSingleNode with a path that ends in the language code, and immediately takes .Value of the result. When the node is absent, SelectSingleNode returns null and .Value throws a NullReferenceException. The constructor's catch-all turns that into an ExcepcionGml carrying the runtime's null-reference message. The comment in cargarDominio states this outright: a missing node gives null and the exception reaches the caller as ExcepcionGml.

So a single untranslated label anywhere stops the whole load. Consider a definition with languages es and en, where one domain value has name/es and descripcion/es but not name/en. It is rejected completely, even though every structural part of the schema is fine. The need is a way to accept such a file deliberately, without weakening the default.

I keep the strict behaviour as the default and make the lenient one opt-in. Tests already assert that certain broken files throw ExcepcionGml, and the main dialog and the shared test setup build XsdInfo with just a path. Flipping the default could silently accept files that the tests expect to fail. It would also change what the application shows for a broken XSD. An extra constructor taking a bool is the least intrusive way to expose the option. The existing single-argument constructor chains to it with false, so every current call site compiles and behaves exactly as before. The new value lives in a private field that the loaders can consult. No public property is needed, because nothing downstream has to know which mode produced the metadata.

The four call sites are identical in shape. Only the navigator and the path prefix differ: "xs:annotation/xs:appinfo/name/" for domain values, attributes and entities, and plain "name/" for categories, whose labels sit directly under the category element. Rather than add the fallback logic eight times, I factor the lookup into one private helper. It takes the navigator, the path prefix ending in a slash, and the language code. Each of the eight Add calls then becomes a call to that helper. This keeps the four loaders readable and ensures all kinds of labels follow the same rule.

The helper selects the node for the requested language first. If the node is there, its Value is returned, which is the same result as today. If it is missing and the option is on, the helper looks up the same path for Idiomas[0].Codigo. Idiomas is guaranteed non-empty by the time any of these loaders run: cargarIdiomas throws when no idioma nodes exist, and cargaXSD calls it before cargarDominios and cargarCategorias. So indexing the first element is safe. I pick the first declared language as the fallback because the XSD author controls that order. It is also the natural choice for the language the definition was written in. Any other pick, such as a hard-coded code, would not hold across definitions.

If the first language's label is also missing, the helper returns an empty string. Throwing there would make the option only half useful, since a label missing in every language would still abort. An empty label is also already a value the program handles: cargarDominio puts empty Textos and Descripciones into the blank leading value of every domain. When the requested language is itself the first language and its label is missing, the fallback lookup simply finds nothing again, and the result is the same empty string.

The important detail is keeping the default path byte-for-byte equivalent. When the option is off and the node is null, the helper still evaluates .Value on the null navigator. That raises the same NullReferenceException as today. The constructor rewraps it as ExcepcionGml with the same message. I deliberately do not invent a clearer message for the strict case, because the message text is part of what callers and tests observe today.

Walking through the earlier example makes the difference concrete. With languages es and en, take a value whose name/es is "Urbana" and which has no name/en. Today the en lookup yields null, and construction fails with ExcepcionGml holding the null-reference text. With the new lines and the single-argument constructor, the outcome is identical. With the two-argument constructor and true, Textos["en"] becomes "Urbana" and loading continues. A category missing both descripcion/es and descripcion/en gets "" for both languages in lenient mode, and fails exactly as before in strict mode.

Some failures stay untouched by design. A domain with no enumerations, an entity without the_geom, an unsupported XSD type, a missing _Type definition, and duplicate language codes all raise the same exceptions as before. The Dictionary.Add calls still happen in the same order with the same keys, so a duplicate language code still throws ArgumentException and gets rewrapped. The option only concerns labels. It does not relax structural checks, and it does not swallow XPath errors from a malformed language code.

The comments need care. The cargarDominio comment says a missing node gives null and the exception reaches the caller, and that is now only true without the option, so I reword it to point at the helper. The constructor's comment lists a missing per-language label among failures rethrown as ExcepcionGml. That remains accurate for the strict constructor, but I move the try/catch body into the new constructor and note there that the option affects only labels. The doc comment on the old constructor still describes it correctly.

Nothing else in the file has to change. cargarVersion, cargarClave and cargarIdiomas do not read per-language labels. obtenerSubtipos copies Textos and Descripciones from already-loaded domain values, so subtypes inherit whatever the domain loader produced, including fallbacks. Entities added to both Entidades and the category still share one instance. The export and import code, which probably reads only Entidades, Clave and the entity attributes, keeps working with the same types.

A test should pin down both modes with one small XSD where an attribute or domain value lacks the en label. The single-argument constructor must still throw ExcepcionGml. The two-argument constructor with true must load, and the en text must equal the es text. A second case where a label is missing in every language should check that the lenient mode yields "". A third should confirm that passing false behaves exactly like the old constructor.

@@ -21,6 +21,36 @@
         private XmlNamespaceManager xmlNSM;
 
         /// <summary>
+        /// Indica si se admiten etiquetas que falten en algun idioma
+        /// </summary>
+        private bool permitirTraduccionesIncompletas;
+
+        /// <summary>
+        /// Obtiene la etiqueta de un idioma bajo un nodo del XSD de definicion
+        /// </summary>
+        /// <param name="nav"> nodo del que cuelga la etiqueta</param>
+        /// <param name="ruta"> ruta hasta el nodo del idioma, terminada en '/'</param>
+        /// <param name="codigoIdioma"> codigo del idioma buscado</param>
+        /// <returns> texto de la etiqueta</returns>
+        private string obtenerEtiqueta(XPathNavigator nav, string ruta, string codigoIdioma)
+        {
+            XPathNavigator etiqueta = nav.SelectSingleNode(ruta + codigoIdioma, xmlNSM);
+            if ((etiqueta == null) && permitirTraduccionesIncompletas)
+            {
+                // The label of the first declared language replaces the missing one. If that one
+                // is missing too, the label is left empty.
+                etiqueta = nav.SelectSingleNode(ruta + Idiomas[0].Codigo, xmlNSM);
+                if (etiqueta == null)
+                {
+                    return "";
+                }
+            }
+            // Without the option a missing label still gives null here, and the resulting
+            // exception reaches the caller as ExcepcionGml.
+            return etiqueta.Value;
+        }
+
+        /// <summary>
         /// Carga la version desde el XSD de definicion
         /// </summary>
         private void cargarVersion()
@@ -109,11 +139,11 @@
                  vd = new ValorDominio(nodValor.GetAttribute("value", ""), new System.Collections.Generic.Dictionary<string, string>(), new System.Collections.Generic.Dictionary<string, string>());
                 foreach (Idioma idioma in Idiomas)
                 {
-                    // Each value needs name/<codigo> and descripcion/<codigo> for every language.
-                    // A missing node gives null here, and the resulting exception reaches the
-                    // caller as ExcepcionGml.
-                    vd.Textos.Add(idioma.Codigo, nodValor.SelectSingleNode("xs:annotation/xs:appinfo/name/" + idioma.Codigo, xmlNSM).Value);
-                    vd.Descripciones.Add(idioma.Codigo, nodValor.SelectSingleNode("xs:annotation/xs:appinfo/descripcion/" + idioma.Codigo, xmlNSM).Value);
+                    // Each value needs name/<codigo> and descripcion/<codigo> for every language,
+                    // unless incomplete translations are allowed. obtenerEtiqueta decides what a
+                    // missing node gives.
+                    vd.Textos.Add(idioma.Codigo, obtenerEtiqueta(nodValor, "xs:annotation/xs:appinfo/name/", idioma.Codigo));
+                    vd.Descripciones.Add(idioma.Codigo, obtenerEtiqueta(nodValor, "xs:annotation/xs:appinfo/descripcion/", idioma.Codigo));
                 }
                 dominio.Valores.Add(vd);
             }
@@ -245,8 +275,8 @@
                 Atributo atributo = new Atributo(attDef.GetAttribute("name", ""), entidad, new System.Collections.Generic.Dictionary<string, string>(), new System.Collections.Generic.Dictionary<string, string>(), obtenerTipoEdicion(attDef.GetAttribute("type", "")), null);
                 foreach (Idioma idioma in Idiomas)
                 {
-                    atributo.Nombres.Add(idioma.Codigo, attDef.SelectSingleNode("xs:annotation/xs:appinfo/name/" + idioma.Codigo, xmlNSM).Value);
-                    atributo.Descripciones.Add(idioma.Codigo, attDef.SelectSingleNode("xs:annotation/xs:appinfo/descripcion/" + idioma.Codigo, xmlNSM).Value);
+                    atributo.Nombres.Add(idioma.Codigo, obtenerEtiqueta(attDef, "xs:annotation/xs:appinfo/name/", idioma.Codigo));
+                    atributo.Descripciones.Add(idioma.Codigo, obtenerEtiqueta(attDef, "xs:annotation/xs:appinfo/descripcion/", idioma.Codigo));
                 }
                 // NombreDominio is the type without "app:" for combo attributes and null for plain
                 // XSD types.
@@ -294,8 +324,8 @@
             Entidad entidad = new Entidad(nav.Name, new System.Collections.Generic.Dictionary<string, string>(), new System.Collections.Generic.Dictionary<string, string>(), obtenerTipoGeometria(defEnt), categoria, campoSubtipo, null, new ListaAtributos()); 
             foreach (Idioma idioma in Idiomas)
             {
-                entidad.Nombres.Add(idioma.Codigo, defEnt.SelectSingleNode("xs:annotation/xs:appinfo/name/" + idioma.Codigo, xmlNSM).Value);
-                entidad.Descripciones.Add(idioma.Codigo, defEnt.SelectSingleNode("xs:annotation/xs:appinfo/descripcion/" + idioma.Codigo, xmlNSM).Value);
+                entidad.Nombres.Add(idioma.Codigo, obtenerEtiqueta(defEnt, "xs:annotation/xs:appinfo/name/", idioma.Codigo));
+                entidad.Descripciones.Add(idioma.Codigo, obtenerEtiqueta(defEnt, "xs:annotation/xs:appinfo/descripcion/", idioma.Codigo));
             }
             if (!string.IsNullOrEmpty(campoSubtipo))
             {
@@ -320,8 +350,8 @@
             Categoria categoria = new Categoria(nav.Name, new System.Collections.Generic.Dictionary<string, string>(), new System.Collections.Generic.Dictionary<string, string>(), new Collection<Entidad>());
             foreach (Idioma idioma in Idiomas)
             {
-                categoria.Nombres.Add(idioma.Codigo, nav.SelectSingleNode("name/" + idioma.Codigo, xmlNSM).Value);
-                categoria.Descripciones.Add(idioma.Codigo, nav.SelectSingleNode("descripcion/" + idioma.Codigo, xmlNSM).Value);
+                categoria.Nombres.Add(idioma.Codigo, obtenerEtiqueta(nav, "name/", idioma.Codigo));
+                categoria.Descripciones.Add(idioma.Codigo, obtenerEtiqueta(nav, "descripcion/", idioma.Codigo));
             }
             // Every child of 'clases' is read as an entity. A category with none aborts loading.
             XPathNodeIterator entidades = nav.Select("clases/*", xmlNSM);
@@ -386,11 +416,22 @@
         /// Contruye lo metadatos a partir de un XSD de definicion de metadatos
         /// </summary>
         /// <param name="xsdFile"> XSD que contiene la definicion de los metadatos</param>
-        public XsdInfo(string xsdFile)
-        {
+        public XsdInfo(string xsdFile) : this(xsdFile, false)
+        {
+        }
+
+        /// <summary>
+        /// Contruye lo metadatos a partir de un XSD de definicion de metadatos
+        /// </summary>
+        /// <param name="xsdFile"> XSD que contiene la definicion de los metadatos</param>
+        /// <param name="permitirTraduccionesIncompletas"> si es true, una etiqueta que falte en un idioma se toma del primer idioma definido</param>
+        public XsdInfo(string xsdFile, bool permitirTraduccionesIncompletas)
+        {
+            this.permitirTraduccionesIncompletas = permitirTraduccionesIncompletas;
             // ExcepcionGml passes through unchanged. Any other failure (missing file, bad XML,
-            // missing per-language label) is rethrown as ExcepcionGml with the same message, so
-            // callers only need to catch that type.
+            // missing per-language label when incomplete translations are not allowed) is
+            // rethrown as ExcepcionGml with the same message, so callers only need to catch that
+            // type. The option only affects labels; every structural check still applies.
             try
             {
                 cargaXSD(xsdFile);
